The packet buffer tests only try a few hand-picked cuts. Nothing covers a read that holds the tail of one frame and the head of the next, or a stream that trickles in byte by byte, though TCP may deliver either. We want coverage of a run of several frames delivered at a range of read sizes, checking that each frame comes out in the very read that completes it, neither earlier nor later. A read whose bytes do not all arrive in time should also fail the test clearly instead of carrying on with a short read.

The tests drive PacketBuffer through Read, which writes some bytes on the server side, waits for them on the client side, then runs one recv and one getPackets. That is a good base, because each call corresponds to one socket read. What is thin is the choice of reads. The joining case finishes with frameC.Skip(18), a read that begins at a fixed offset inside a frame and carries nothing beyond that frame's end.

The missing shape is the ordinary one on a busy connection: a read that finishes one frame and already holds the first bytes of the next. The buffer then has to hand out a packet and keep a remainder that belongs to a different frame, after having started with a partial frame of its own. A slip in the bookkeeping there could probably survive the present cuts, since joining and splitting are not forced to happen in one read.

I could write more cuts by hand, but each one needs offsets worked out against the frame layout, and the next person has to work them out again to read the test. A read size as the only parameter is simpler. I lay several frames end to end, send them in pieces of that size, and let the cuts fall where they fall. ReadInPieces does this on top of Read, so every piece still goes through exactly one recv and one getPackets.

Checking only the final list would be too weak. A buffer that held everything back until the last read would still produce three correct packets. So after every piece I compare the number of packets so far with the number of frames whose last byte has been sent. That pins both directions: a packet must not appear before its frame is whole, and it must not lag a read behind. The expected number comes from the frame lengths themselves, so no header size or body length is written into the test.

As an example, suppose three frames of 20 bytes each and a read size of 7. After 7 and 14 bytes the expected count is 0. The third piece brings the total to 21, so the count must be 1 while one byte of the second frame is already waiting. With a size of 25, the first piece must yield one packet and leave five bytes, and the second, at 50 bytes, must bring the count to 2. The arithmetic holds for whatever lengths the real messages serialize to.

For the sizes I take 1, 2, 7, 16, 25 and 40. Size 1 matters most for coverage of cuts, because every byte position becomes the end of a read, including the end of a header and the end of a frame. It can never put two frames in one read, though, which is why the larger sizes are there. A theory gives each size its own test instance, and so its own connection and buffer, and a failure then names the size that broke. One loop over the sizes inside a fact would lose both.

Read itself has a weakness that matters more once the cuts are the point. It ignores the result of SpinWait.SpinUntil, and its comment says that after a timeout the read goes ahead with whatever has arrived. If 7 bytes are written and only 5 are available after 2000 ms, recv runs on those 5 and the test either fails later with a confusing packet count or passes on a cut nobody chose. Asserting the wait makes the same situation stop right there with a message about the missing bytes. When all 7 arrive, nothing differs.

Sending single bytes raises a practical matter on the server socket. By default small writes may be held back until earlier ones are acknowledged, and acknowledgements can be delayed, so a run of one-byte writes could be slow and could eat into the 2000 ms wait. Setting NoDelay on the server connection lets each piece leave at once. Only the server side writes in Read, so that is the only end that needs it.

The last piece is usually shorter than the read size, and Take handles that; I advance by the piece's real length, so the loop ends exactly at the stream's end and never sends an empty piece. Read sizes have to be positive, which the fixed list guarantees.

For content I use two different message types, with the two messages of the same type carrying different results, so a swapped or repeated packet shows up in AssertPacket and not just in the count. The opening comment should mention the read-size coverage, and the comment over the wait has to say that a timeout fails the test. PacketBuffer needs no change for this; if one of the sizes does fail, that is a finding about the buffer and not a reason to relax the count.

@@ -2,7 +2,8 @@
  * Tests how PacketBuffer cuts a TCP byte stream into packets. A loopback connection pair lets each
  * test write exact bytes on the server side and then run one recv and one getPackets on the client
  * side. The tests show that frames sharing a read are split apart, that a frame spread over
- * several reads is joined, and what happens when a header declares an impossible length.
+ * several reads is joined, that each frame comes out in the read that ends it whatever the read
+ * size, and what happens when a header declares an impossible length.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         // The client's Connect has already completed through the listener's backlog, so the accept
         // returns the other end at once.
         server = listener.AcceptTcpClient();
+        // Small writes go out at once instead of waiting for earlier ones to be acknowledged.
+        server.NoDelay = true;
     }
 
     public void Dispose()
@@ -48,14 +51,47 @@
     {
         server.GetStream().Write(bytes, 0, bytes.Length);
         // Waits, for at most 2000 ms, until every written byte is available, so that one recv
-        // takes them all. If the wait times out, the read goes ahead with whatever has arrived.
-        SpinWait.SpinUntil(() => client.Available == bytes.Length, 2000);
+        // takes them all. If the wait times out, the test fails here, because a shorter read would
+        // cut the stream somewhere the test did not choose.
+        Assert.True(SpinWait.SpinUntil(() => client.Available == bytes.Length, 2000),
+            "The written bytes did not all arrive within 2000 ms.");
         buffer.recv(client.GetStream());
         List<Packet> packets = new List<Packet>();
         // getPackets hands out only complete frames; a partial frame stays in the buffer for the
         // next read.
         buffer.getPackets(ref packets);
         return packets;
+    }
+
+    // Sends the frames end to end in reads of readSize bytes; the last read may be shorter. After
+    // each read, exactly the frames whose last byte has been sent must have come out.
+    List<Packet> ReadInPieces(int readSize, params byte[][] frames)
+    {
+        byte[] stream = frames.SelectMany(frame => frame).ToArray();
+        List<Packet> packets = new List<Packet>();
+        int sent = 0;
+        while (sent < stream.Length)
+        {
+            byte[] piece = stream.Skip(sent).Take(readSize).ToArray();
+            packets.AddRange(Read(piece));
+            sent += piece.Length;
+            Assert.Equal(CountEnded(frames, sent), packets.Count);
+        }
+        return packets;
+    }
+
+    // How many of the frames, laid end to end, lie wholly within the first sent bytes.
+    static int CountEnded(byte[][] frames, int sent)
+    {
+        int count = 0;
+        int end = 0;
+        foreach (byte[] frame in frames)
+        {
+            end += frame.Length;
+            if (end <= sent)
+                count++;
+        }
+        return count;
     }
 
     static void AssertPacket(ClientCmd cmd, object body, Packet packet)
@@ -92,6 +128,32 @@
         AssertPacket(ClientCmd.CMD_RES_USER_ENTER, c, Assert.Single(last));
     }
 
+    // Size 1 ends a read at every byte of the stream; the larger sizes let one read hold the tail
+    // of a frame together with the head of the next.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(16)]
+    [InlineData(25)]
+    [InlineData(40)]
+    public void HandsOutEachFrameInTheReadThatEndsIt(int readSize)
+    {
+        ResUserEnter a = new ResUserEnter { iRet = ResUserEnter.enEnterRet.Fail };
+        ResGetActor b = new ResGetActor { HomeSrvID = 4242 };
+        ResUserEnter c = new ResUserEnter { iRet = ResUserEnter.enEnterRet.OK };
+
+        List<Packet> packets = ReadInPieces(readSize,
+            NetEngineTests.Frame(ClientCmd.CMD_RES_USER_ENTER, a),
+            NetEngineTests.Frame(ClientCmd.CMD_RES_GET_ACTOR, b),
+            NetEngineTests.Frame(ClientCmd.CMD_RES_USER_ENTER, c));
+
+        Assert.Equal(3, packets.Count);
+        AssertPacket(ClientCmd.CMD_RES_USER_ENTER, a, packets[0]);
+        AssertPacket(ClientCmd.CMD_RES_GET_ACTOR, b, packets[1]);
+        AssertPacket(ClientCmd.CMD_RES_USER_ENTER, c, packets[2]);
+    }
+
     [Fact]
     public void FrameLengthBelowHeaderSizeDropsTheBufferedBytes()
     {
